The evolution card list mixes cards on facility duty with the ones a player can pick. They are darkened and refuse taps, yet they sit wherever the sort key puts them and push usable cards onto later pages. Cards free to evolve should come first and cards on duty last, each group keeping its sort order, including after a sort change. When every listed card is on duty, a popup should say so and leave the player on the list. Arrival popups must not overlap: that one and the empty-list popup should wait until the limit-break bonus popup is confirmed.

The list takes whatever GetHaveBaseCards2 returns for the current sort key and stores it directly in evoUserCard. AfterInit does this once, and UpdateViewForSort does the same before asking the pager for page 1. Nothing between the fetch and the drawing considers whether a card can be chosen, so the order is purely that of the sort key.

Facility duty only matters later. drawItem tests facilityOwnerUcardIds to decide on the black screen, and goUnionEvo runs the same test to refuse the tap with a popup. The information is therefore already held by this class and correct for its purpose; it is just used too late to help the player find a usable card.

A concrete case shows the cost. Take 18 cards where the first three under the sort key are on duty, with 16 slots per page. Today page 1 opens with three dark slots followed by 13 usable cards, and the last two usable cards fall onto page 2. With the free cards in front, page 1 holds all 15 usable cards plus one dark card, and page 2 holds the other two dark ones. The total is 18 either way, so the pager needs no new count.

I want the grouping to happen where the cards are fetched, not where they are drawn. drawItem works on one slot at a time and turns a page and slot into a list index, so any reordering there would mean a second mapping between what is drawn and what the index means. If evoUserCard itself is already in the final order, the index arithmetic keeps working untouched.

Since the fetch exists in two places, both have to go through one loading method, loadEvoUserCard. Otherwise the first view would be grouped and the list would fall back to the mixed order as soon as the player changes the sort key. The method walks the fetched cards once, puts each into a free or a duty list, and joins the two. Walking in order keeps the sort order inside each group. For cards A, B, C, D with only B on duty, the present code lists A, B, C, D; the new code lists A, C, D, B.

A sort call with a comparison on duty status would look shorter, but List.Sort is not stable, so cards that compare equal could lose the order the sort key gave them. Two lists avoid that without any tie-breaking. They also mean I build a fresh list and leave the one returned by GetHaveBaseCards2 alone, which is safer because I have not checked whether that list is shared with anything else.

The same pass gives me the number of free cards, which I keep in selectableNum. maxNum stays the count of all listed cards, because the count label and the pager both depend on it and cards on duty are still listed. The two numbers together separate the cases that matter on arrival: nothing listed at all, something listed but nothing free, and at least one usable card.

The second case is silent today. checkUcardEvoCount only looks at maxNum, so with four cards all on duty it sees 4, shows nothing, and the player faces a list of dark cards that each refuse a tap. The new behaviour is a popup explaining that all of them are placed in facilities. Its dismissal does not leave the scene, unlike the empty-list popup, because there are still cards to look at and the back button is there for leaving. I pass null as the second argument, exactly as the refusal in goUnionEvo already does.

Adding another arrival popup makes an existing collision worse, so I have to deal with it. AfterInit opens the bonus popup immediately, then starts checkUcardEvoCount, which waits 0.75 seconds and shows the empty-list popup no matter what is open. A player who has just evolved their last evolvable card can get both. Confirming the empty-list popup runs the back-button exit, while the message position and visual scale of ImagePopup are only restored in the bonus popup's own OK callback, and the stored log is only removed there too.

The remedy is a single coroutine, showArrivalNotices, that owns the sequence. It shows the bonus first if there is a log, waits for it, and only then looks at whether there is anything to choose. For that, renderEvoResultStatusBonus becomes a coroutine that finishes after its OK callback has run. A local flag set at the end of the callback is enough; a field would only expose state that nothing else needs. When the bonus does not apply, the coroutine ends without a popup and the sequence moves on.

The conditions for the bonus keep their order. The result key count is tested before the pre-evolution card is popped from storage, so a log without keys still leaves that stored card untouched. I move these first checks into a small helper that returns the card or null, which keeps the coroutine to the result lookup, the text and the popup. The bonus wording and the percentage calculation are not affected.

The timing changes in one way that a player can notice. Without a bonus popup, the empty-list popup still appears 0.75 seconds after the check starts. With one, the 0.75 seconds begin after the bonus is confirmed. The wait relies on ImagePopup calling its callback whenever it is closed; the present restoration of position and scale relies on the same thing, but it is worth checking that no other way of closing it exists.

Some things stay as they are deliberately. The saved page is still restored, so someone returning to a late page may land on dark cards if their duties have changed; redirecting there would take knowledge of the pager that belongs elsewhere. The duty ids are still read once in AfterInit, before the first load, which the grouping needs. The chosen card is still stored under SELECT_EVO_BASE_CARD, and UcardUnionEvoBaseController reads it from there as a UserCardStructure, so the evolution scene gets the same kind of value.

Tests should pin down the grouping with duty cards at the start, middle and end of the fetched order, with none on duty and with all on duty, both on arrival and after a sort change. For the popups I would cover four arrivals: usable cards present, which shows neither of the two notices; an empty list, whose OK leaves; all cards on duty, which stays on the list; and an empty list together with a bonus, where the second popup must not open before the first is confirmed and ImagePopup has its position and scale back by then.

@@ -1,11 +1,13 @@
 /*
  * Lists the cards returned by CardEvolutionStructure.GetHaveBaseCards2 for the current sort key,
- * 16 per page, and sends a tapped card to the evolution scene through Storage under
- * SELECT_EVO_BASE_CARD. AfterInit fetches the cards and sets up the pager and flick handling;
- * InitListView then creates the reusable slot objects and asks the pager for a page, and the pager
- * calls setPageItems, which fills each slot through drawItem. Coming back with an evolution log,
- * it shows a limit-break bonus popup, and with no listed cards it shows a popup whose OK leaves
- * for UcardIndex.
+ * cards free to evolve first and cards on facility duty after them, 16 per page, and sends a
+ * tapped free card to the evolution scene through Storage under SELECT_EVO_BASE_CARD.
+ * AfterInit loads the cards and sets up the pager and flick handling; InitListView then creates
+ * the reusable slot objects and asks the pager for a page, and the pager calls setPageItems, which
+ * fills each slot through drawItem.
+ * showArrivalNotices shows the popups due on arrival one after another: a limit-break bonus popup
+ * when coming back with an evolution log, then either a popup whose OK leaves for UcardIndex when
+ * no cards are listed, or a popup that stays on the list when every listed card is on duty.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,9 +38,19 @@
 		/// the pager's total as they were.
 		/// </summary>
 		private int maxNum;
+		/// <summary>
+		/// Cards free to evolve, followed by cards on facility duty; each group keeps the order of
+		/// the sort key. Filled by loadEvoUserCard.
+		/// </summary>
 		private List<Models.UserCardStructure> evoUserCard;
 		/// <summary>
-		/// Read once in AfterInit; used to darken listed cards and to refuse taps on them.
+		/// Number of cards at the front of evoUserCard that are free to evolve; every card behind
+		/// them is on facility duty.
+		/// </summary>
+		private int selectableNum;
+		/// <summary>
+		/// Read once in AfterInit, before the first loadEvoUserCard; used through isOnFacilityDuty
+		/// to order the list, to darken listed cards and to refuse taps on them.
 		/// </summary>
 		private List<string> facilityOwnerUcardIds;
 
@@ -49,9 +61,10 @@
 			setupSortButtonObjects();
 			sceneStartAnimation ();
 			updateSortSelectImage(SortKey);
-			// Evolvable cards are fetched here and again when the sort key changes; the page count
-			// and the empty-list popup both come from this count.
-			evoUserCard = Models.CardEvolutionStructure.GetHaveBaseCards2(User.St,SortKey);
+			// Evolvable cards are loaded here and again when the sort key changes; the page count
+			// and the empty-list popup both come from this count, which includes cards on
+			// facility duty.
+			loadEvoUserCard();
 			maxNum = evoUserCard.Count;
 			SetUcardCountLabel(User.St.MaxUcardCount, maxNum);
 			listViewController = UcardZone.GetComponent<Object.TableListViewController> ();
@@ -71,24 +84,46 @@
 			flickListManager.Init (listPager);
 			flickListManager.SetFlickEventTrigger (go_BoxColider);
 
-			// The log left under NewCommerGachaLog after an evolution triggers the bonus popup,
-			// whose OK removes it.
-			Models.GachaLogStructure evoResultLog = Utility.Singleton<Utility.G>.Instance.Storage.Get<Models.GachaLogStructure>("NewCommerGachaLog");
-			if(evoResultLog != null){
-				renderEvoResultStatusBonus(evoResultLog);
-			}
-			
 			int perPage= 16;
 			StartCoroutine (this.InitListView (perPage));
-			StartCoroutine(checkUcardEvoCount());
-		}
-
-		/// <summary>
-		/// Refetches for the new sort key and redraws from page 1.
+			StartCoroutine(showArrivalNotices());
+		}
+
+		/// <summary>
+		/// Reloads for the new sort key, free cards first again, and redraws from page 1.
 		/// </summary>
 		public override void UpdateViewForSort(){
-			evoUserCard = Models.CardEvolutionStructure.GetHaveBaseCards2(User.St,SortKey);
+			loadEvoUserCard();
 			StartCoroutine (listPager.UpdatePage(1));
+		}
+
+		/// <summary>
+		/// Fetches the cards for the current sort key and puts those on facility duty behind the
+		/// free ones. The fetched list itself is left as it is.
+		/// </summary>
+		private void loadEvoUserCard(){
+			List<Models.UserCardStructure> ucards = Models.CardEvolutionStructure.GetHaveBaseCards2(User.St,SortKey);
+			List<Models.UserCardStructure> freeUcards = new List<Models.UserCardStructure>();
+			List<Models.UserCardStructure> dutyUcards = new List<Models.UserCardStructure>();
+			// Two lists instead of List.Sort, which is not stable and could break up the order
+			// of the sort key inside a group.
+			foreach(Models.UserCardStructure ucard in ucards){
+				if(isOnFacilityDuty(ucard)){
+					dutyUcards.Add(ucard);
+				}else{
+					freeUcards.Add(ucard);
+				}
+			}
+			selectableNum = freeUcards.Count;
+			freeUcards.AddRange(dutyUcards);
+			evoUserCard = freeUcards;
+		}
+
+		/// <summary>
+		/// A card on facility duty is listed but cannot be chosen for evolution.
+		/// </summary>
+		private bool isOnFacilityDuty(Models.UserCardStructure ucard){
+			return facilityOwnerUcardIds.Contains(ucard.Id);
 		}
 		
 		/// <summary>
@@ -172,7 +207,7 @@
 				uo.UpdateImage();
 				uo.UpdateView();
 				uo.UpdatePartyImage(false);
-				bool isFacilityOwner = facilityOwnerUcardIds.Contains(ucard.Id);
+				bool isFacilityOwner = isOnFacilityDuty(ucard);
 				// Cards on facility duty are drawn behind a black screen and refused by
 				// goUnionEvo.
 				uo.SetActiveBlackScreen(isFacilityOwner);
@@ -195,7 +230,7 @@
 			}
 			Ucard.Object.GeneralCardObject ug = go.GetComponent<Ucard.Object.GeneralCardObject>();
 			Models.UserCardStructure ucard = ug.UCardStructure;
-			if(facilityOwnerUcardIds.Contains(ucard.Id)) {
+			if(isOnFacilityDuty(ucard)) {
 				PopupArea.Instance.Show(FormatText.UCARD_UNION_ASSIGNED_TO_FACILITY, null);
 				return;
 			}
@@ -245,39 +280,72 @@
 		}
 
 		/// <summary>
-		/// Waits 0.75 s before the empty-list popup; its OK runs the same exit as the back button.
-		/// </summary>
-		private IEnumerator checkUcardEvoCount(){
-			int count = maxNum;
-			if(count <= 0){
-				yield return new WaitForSeconds(0.75f);
-				PopupArea.Instance.Show(FormatText.UCARD_UNION_EVO_ZERO, "OK", delegate
-				{
-					onClickgoBackBtn();
-				});
-			}
-			yield return null;
-		}
-
-		/// <summary>
-		/// Shows nothing without a result key, without the pre-evolution card stored by the
-		/// evolution scene, when that card had no limit breaks, or when the result card is not
-		/// found.
-		/// </summary>
-		private void renderEvoResultStatusBonus(Models.GachaLogStructure evoResultLog){
+		/// Shows the popups due on arrival one at a time: first the limit-break bonus of a finished
+		/// evolution, then, 0.75 s later, the notice that there is no card to choose.
+		/// </summary>
+		private IEnumerator showArrivalNotices(){
+			// The log left under NewCommerGachaLog after an evolution triggers the bonus popup,
+			// whose OK removes it.
+			Models.GachaLogStructure evoResultLog = Utility.Singleton<Utility.G>.Instance.Storage.Get<Models.GachaLogStructure>("NewCommerGachaLog");
+			if(evoResultLog != null){
+				yield return StartCoroutine(renderEvoResultStatusBonus(evoResultLog));
+			}
+			if(selectableNum > 0){
+				yield break;
+			}
+			yield return new WaitForSeconds(0.75f);
+			if(maxNum <= 0){
+				showEmptyListPopup();
+			}else{
+				showAllOnDutyPopup();
+			}
+		}
+
+		/// <summary>
+		/// For a list without any cards; its OK runs the same exit as the back button.
+		/// </summary>
+		private void showEmptyListPopup(){
+			PopupArea.Instance.Show(FormatText.UCARD_UNION_EVO_ZERO, "OK", delegate
+			{
+				onClickgoBackBtn();
+			});
+		}
+
+		/// <summary>
+		/// For a list whose cards are all on facility duty; the player stays on the list.
+		/// </summary>
+		private void showAllOnDutyPopup(){
+			PopupArea.Instance.Show("進化できるユニットは全て施設に配置中のため、\n選択できません。", null);
+		}
+
+		/// <summary>
+		/// Takes the pre-evolution card stored by the evolution scene out of Storage. Returns null
+		/// without a result key, without that card, or when it had no limit breaks.
+		/// </summary>
+		private Models.UserCardStructure popEvoBonusBaseUcard(Models.GachaLogStructure evoResultLog){
+			// Tested before the Pop, so a log without keys leaves the stored card in place.
 			if(evoResultLog.UcardKeys.Count <= 0){
-				return;
+				return null;
 			}
 			Models.UserCardStructure beforeBaseUcard = Utility.Singleton<Utility.G>.Instance.Storage.Pop<Models.UserCardStructure>("UcardDoEvolutionBaseUcard");
+			if(beforeBaseUcard == null || beforeBaseUcard.LimitBreakCount <= 0){
+				return null;
+			}
+			return beforeBaseUcard;
+		}
+
+		/// <summary>
+		/// Shows the bonus popup and finishes once its OK has been handled. Finishes at once,
+		/// showing nothing, when no bonus applies or when the result card is not found.
+		/// </summary>
+		private IEnumerator renderEvoResultStatusBonus(Models.GachaLogStructure evoResultLog){
+			Models.UserCardStructure beforeBaseUcard = popEvoBonusBaseUcard(evoResultLog);
 			if(beforeBaseUcard == null){
-				return;
-			}
-			if(beforeBaseUcard.LimitBreakCount <= 0){
-				return;
+				yield break;
 			}
 			Models.UserCardStructure resultUcard = Utility.Singleton<Utility.G>.Instance.User.St.GetUcard(evoResultLog.UcardKeys[0]);
 			if(resultUcard == null){
-				return;
+				yield break;
 			}
 			
 			Models.ConstantsStructure constant = Models.ConstantsStructure.Get();
@@ -295,12 +363,17 @@
 			Vector3 beforeScale = ImagePopup.Instance.go_visual.transform.localScale;
 			ImagePopup.Instance.go_message.transform.localPosition = new Vector3(beforePosition.x, -20, beforePosition.z);
 			ImagePopup.Instance.go_visual.transform.localScale = new Vector3(140, 140, 1);
+			bool isClosed = false;
 			ImagePopup.Instance.Show(resultUcard.Card.Image480x480AbInfo, text, "OK", delegate(){
 				ImagePopup.Instance.go_message.transform.localPosition = beforePosition;
 				ImagePopup.Instance.go_visual.transform.localScale = beforeScale;
 				Utility.Singleton<Utility.G>.Instance.Storage.Remove("NewCommerGachaLog");
-				return;
+				isClosed = true;
 			}, 300);
+			// Holds back the next arrival popup until this one is confirmed and restored.
+			while(!isClosed){
+				yield return null;
+			}
 		}
 
 	}
